The HP tests only cover a fresh run at full HP. The helper can start a run continued from an earlier stage with kept HP, but no test checks that the kept HP is shown at the start. No test checks that an enemy hit is taken off the kept HP rather than off max HP either. Add coverage for a continued run next to the fresh-run case.

The `Run` helper takes an `hp` argument. Through `Start`, it sets `GlobalParam.contenueFlg` and `GlobalParam.playerHP` so the run goes on from an earlier stage with that HP. Only the skill-recast test and the zero-HP test use it, and neither checks the HP the run opens with. `AHitLowersHPByGetEnemyDamage` calls `Run()` with no HP and subtracts the enemy damage from `GlobalParam.playerMaxHP`. So it would still pass if the game always took damage off max HP, or if a continued run silently refilled HP on load. The continue path and the damage path are never checked together.

I want two things pinned down. The first is a plain fact: a continued run starts with the kept HP, and the HP text shows it against the full maximum. I check `GlobalParam.playerHP` equals 50 after `Run(1, 50)`. I also check the text reads "UIHPText: 50 / " plus `playerMaxHP`. A guard asserts max HP is above 50, so the case really is a partly drained bar and not a full one. The second is the damage test turned into a theory over the starting HP. A start of 0 keeps today's case, a new run at full HP. A start of 50 continues a run, and the expected HP becomes 50 minus `GetEnemyDamage`. I chose a theory over a second copy of the test because the touch, wait and text check are the same for both cases. Only the starting value differs, and `PauseAsksToGiveUp` and others already use `InlineData` this way.

For example, suppose the enemy's damage is 10 and max HP is 100. Today only one case runs, expecting "UIHPText: 90 / 100". With the theory, the 0 case still expects "90 / 100". The 50 case expects "40 / 100", and a game that took the hit off max HP would fail it by showing 90. `Run(1, 0)` is what `Run()` does today, so the fresh case is unchanged.

One edge matters. If the first stage's enemy hit were 50 or more, the continued case would hit zero HP and trigger the potion or game-over path that `AtZeroHPAPotionIsUsedElseTheRunEnds` covers. The expected text would then be wrong for a reason unrelated to this test. I add an assertion that the expected HP stays above 0 before touching the enemy, so such a case fails with a clear cause rather than a confusing text mismatch. Judging by the zero-HP test, which needs HP 1 to die in one touch, stage-one hits are probably well under 50, but that still has to be checked on a run.

No helper needs to change: `Run` already passes `hp` through `Start`. The comment on the new fact says what it checks. The theory gets a short comment on what 0 and a positive start mean, matching the note on `Start`. No existing assertion is loosened. The fresh-run expectation is computed exactly as before.

@@ -73,6 +73,17 @@
 		Play.NoErrors();
 	}
 
+	// A continued run opens with the HP it kept from the earlier stage, not with a full bar.
+	[Fact]
+	public void AContinuedRunStartsWithItsKeptHP()
+	{
+		Run(1, 50);
+		Assert.Equal(50, GlobalParam.playerHP);
+		Assert.True(GlobalParam.playerMaxHP > 50);
+		Assert.Contains("UIHPText: 50 / " + GlobalParam.playerMaxHP, Play.Texts());
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void AnAttackHitsForGetDamage()
 	{
@@ -170,12 +181,18 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void AHitLowersHPByGetEnemyDamage()
-	{
-		Run();
+	// start 0: a new run at full HP. Above 0: a run continued with that HP, so the hit comes off it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void AHitLowersHPByGetEnemyDamage(int start)
+	{
+		Run(1, start);
 		EnemyScript e = Play.Near();
-		int hp = GlobalParam.playerMaxHP - GetState.GetEnemyDamage(GetState.GetEnemyATK(e.enemyID));
+		int before = start > 0 ? start : GlobalParam.playerMaxHP;
+		int hp = before - GetState.GetEnemyDamage(GetState.GetEnemyATK(e.enemyID));
+		// The hit must not empty the bar, or the potion / game over path takes over.
+		Assert.True(hp > 0);
 		Play.Touch("Player", "Enemy");
 		Play.Wait(0.1f);
 		Assert.Contains("UIHPText: " + hp + " / " + GlobalParam.playerMaxHP, Play.Texts());
